The main menu reads a "SoundOn" preference before playing button clicks, but nothing in the menu ever sets it. On a fresh install the key is unset, so Play and store clicks are silent, and players cannot turn them on. Even when the key is "True", the clicks share the music AudioSource, which Update disables whenever music is off, so muting music also silences the clicks. Add a sound-effects toggle beside the music toggle. Default it to on, like music. Clicks, including the one when music is switched back on, should follow that setting whatever the music state.

Today the menu keeps two audio ideas in player preferences but handles only one of them. "MusicOn" is normalized in Start, where any value other than "False" becomes "True". It is flipped by the top-right button in OnGUI, and Update enables or disables the AudioSource to match it every frame. "SoundOn" is only ever read. The Play and store buttons check whether it equals "True" before calling PlayOneShot with buttonClick. The header comment says plainly that the class never writes that preference.

That leaves two concrete problems. The first is the default. PlayerPrefs.GetString returns an empty string for a missing key, and the empty string is not "True". On a first launch, therefore, pressing Play or the store button makes no sound, and the menu has no control that could change that. The second problem is the audio path. Even where some other screen has set "SoundOn" to "True", the click goes through GetComponent<AudioSource>(), the same source that carries the music. If the music is off, Update has disabled that source on every frame. PlayOneShot on a disabled source produces nothing, so turning the music off also silences the button sounds. The music-off branch already admits this: it enables the source by hand just before its own PlayOneShot.

Take an example. On a fresh install the player switches music off and presses Play. The first problem alone makes that click silent, because "SoundOn" reads "". With "SoundOn" set to "True", the click is still silent, because the source is disabled. After the change, Start turns the missing "SoundOn" into "True". The click then goes to a source that Update never touches, so the player hears it whatever the music state. If the player has used the new toggle to set "SoundOn" to "False", neither Play nor the store button clicks, which is the intended meaning.

For the default I follow the existing pattern: Start gets a second block shaped exactly like the "MusicOn" one. Any value except "False", including an unset key, becomes "True", and the result is saved. That makes the two preferences behave the same way. It also means anything else that reads "SoundOn" later will find a definite value. Defaulting to "False" would keep today's silent behaviour, but it would also keep the oddity that clicks are off until a player goes looking for a toggle they had no reason to expect. I should state this change in behaviour openly: on a fresh install, the Play and store buttons now click.

For the toggle I reuse the layout and style of the music button. It is drawn with mySkin.customStyles[0], has the same size of SW*0.15f by SH*0.15f, and sits at the same height of SH*0.03f. It is placed directly to its left at SW*0.70f. On a 1920x1080 screen that is 288x162 pixels starting at x 1344 and y 32, and it ends exactly where the music toggle begins at x 1632. The title texture spans from SW*-0.03f to SW*0.57f horizontally, so the two cannot overlap. The Play button starts at SH*0.26f, well below the toggle's bottom edge at SH*0.18f. The toggle needs two textures, so I add soundOnText and soundOffText as public fields next to musicOnText and musicOffText. They are assigned in the inspector in the same way. Switching sounds off plays nothing. Switching them on saves "True" first and then plays a click as confirmation, which mirrors the music toggle.

The audio path needs a source that the music setting never disables. One option is to stop disabling the music source in Update and mute or pause it instead. Muting would silence one-shots on that source too. Pausing would change how the music setting behaves, and Update is where that behaviour is defined, so I would rather leave it alone. Another option is to re-enable the music source before each click, as the music-off branch does. Update would disable it again on the next frame, which would cut the click short, and it only works in that branch by accident, because the preference is flipped to "True" in the same click. A dedicated source keeps the two concerns apart.

Where that source lives matters. Adding a second AudioSource to the menu's own GameObject would be the obvious move. But every existing call is GetComponent<AudioSource>(), which returns the first AudioSource on the object. If the object had no AudioSource to begin with, Update would find the new click source and toggle it with the music setting, and that would bring the bug back in a different form. So in Awake I create a small child GameObject, parent it to this transform, and add the AudioSource there with playOnAwake and loop off. GetComponent on the menu object still resolves to exactly what it resolves to today, and the child is destroyed along with the menu when a level loads.

The click logic repeats at the Play and store buttons as the same two lines: a "SoundOn" check followed by PlayOneShot(buttonClick, 2f). With the new toggle and the music toggle also needing it, I move it into one public virtual method, PlayClick. It keeps the same check and the same volume scale of 2f, but sends the sound through clickSource. The method is public virtual to match the rest of the class, so a subclass could override it like the other members. The Play and store buttons call it in place of their inline checks, and their order of operations stays the same. Play still clicks, starts the Load coroutine and calls Application.LoadLevel(1). The store button still clicks before the platform check on the URL.

The music toggle's "turn on" branch deserves a decision. Today it plays the click unconditionally, after enabling the music source by hand, and it is the only click that ignores "SoundOn". Once there is a visible sound-effects toggle, a click that ignores it would look like a bug. So this branch also calls PlayClick after saving "MusicOn" as "True". The manual enable line and its comment are no longer needed, because Update enables the music source on the next frame as it always has. Quit stays silent, and its comment stays true.

The header comment must change, because "this class never writes that preference" will be false. It should now say that a second toggle flips "SoundOn", that Start normalizes it the same way as the music preference, and that clicks depend only on "SoundOn" and play through their own source. The Start comment about any value except "False" becoming "True" stays accurate, and it now describes both blocks.

There are a few edge cases. If soundOnText or soundOffText is left unassigned in the inspector, GUI.Button draws the button with a null texture, which the immediate-mode GUI treats as empty content. The button stays clickable in its style, so nothing breaks. PlayClick relies on clickSource, which Awake creates. A subclass that overrides Awake without calling the base would also skip the screen-size setup, which the existing code already depends on, so this adds no new constraint. The Play click may still be cut off by the immediate LoadLevel, as it is today. That is not part of this change.

One program already chooses between Menu11 and another menu by adding the component with AddComponent<Menu11>(). Nothing it relies on changes: the public fields keep their names, Start, Update, OnGUI and Load keep their signatures, and the existing button rectangles are untouched. The only difference it could observe is the extra child object that Awake creates.

A test should pin down several things. An unset "SoundOn" reads "True" after Start, and "False" stays "False". Pressing the sound toggle flips the stored value each way. With "MusicOn" set to "False", the music AudioSource is disabled, yet a Play click still reaches the child source when "SoundOn" is "True". When "SoundOn" is "False", no button, including the music "turn on" toggle, plays buttonClick. The existing button positions, in particular the music toggle's rectangle, should come out exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a main menu drawn with immediate-mode GUI, keeping the music state in the "MusicOn" player
  * preference. Start normalizes that preference, the top-right toggle in OnGUI flips it, and Update
- * enables or disables the AudioSource to match it each frame. Clicks on the play and store buttons
- * make a sound only when a separate "SoundOn" preference reads "True", and this class never writes
- * that preference.
+ * enables or disables the AudioSource to match it each frame. A second toggle beside it flips a
+ * separate "SoundOn" preference, which Start normalizes the same way. Button clicks make a sound
+ * only when "SoundOn" reads "True", and they play through their own source so they are heard
+ * while the music is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
      
 	public bool isSettingClick;
 	public Texture musicOnText,musicOffText,MainBackgroung,title;
+	// The sound toggle sits left of the music toggle and swaps between these two textures.
+	public Texture soundOnText,soundOffText;
+	// Clicks play through this source, which Update never disables, so they are heard even
+	// while the music is off.
+	private AudioSource clickSource;
 
 	public GUISkin mySkin;
 	private float SW,SH;
@@ -35,6 +41,13 @@
 		// The bottom-left square has sides of 0.256 of the screen height, about 276 pixels on a
 		// 1080-pixel-high screen.
 		rectTryMe = new Rect(0,Screen.height-Screen.height*0.256f,Screen.height*0.256f,Screen.height*0.256f);
+		// The click source lives on a child object, so GetComponent<AudioSource>() on this
+		// object still finds only the music source.
+		GameObject clickObject = new GameObject("ButtonClick");
+		clickObject.transform.parent = transform;
+		clickSource = clickObject.AddComponent<AudioSource>();
+		clickSource.playOnAwake = false;
+		clickSource.loop = false;
 	}
 
     public virtual void Start () 
@@ -49,6 +62,16 @@
 		}
 		else{
 			PlayerPrefs.SetString("MusicOn" , "True");
+			PlayerPrefs.Save();
+		}
+		// Sound effects are normalized the same way, so an unset key turns clicks on.
+		if(PlayerPrefs.GetString("SoundOn")=="False")
+		{
+			PlayerPrefs.SetString("SoundOn" , "False");
+			PlayerPrefs.Save();
+		}
+		else{
+			PlayerPrefs.SetString("SoundOn" , "True");
 			PlayerPrefs.Save();
 		}
 	}
@@ -85,19 +108,39 @@
 		{
 			if(GUI.Button (new Rect(SW*0.85f,SH*0.03f,SW*0.15f,SH*0.15f),musicOffText,mySkin.customStyles[0]))
 			{	
-				// The source is enabled first because Update disabled it while the music was off.
-				GetComponent<AudioSource>().enabled=true;
-				GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
 				PlayerPrefs.SetString("MusicOn","True");
 				PlayerPrefs.Save();
+				// The click follows the sound setting like every other button.
+				PlayClick();
 			}
 		}	
+		
+		// Sound effects toggle, left of the music toggle; on a 1920x1080 screen it covers
+		// 288x162 pixels from x 1344 and y 32.
+		if(PlayerPrefs.GetString("SoundOn") =="True")
+		{
+			if(GUI.Button (new Rect(SW*0.70f,SH*0.03f,SW*0.15f,SH*0.15f),soundOnText,mySkin.customStyles[0]))
+			{
+				PlayerPrefs.SetString("SoundOn" , "False");
+				PlayerPrefs.Save();
+			}
+		}
+		else
+		{
+			if(GUI.Button (new Rect(SW*0.70f,SH*0.03f,SW*0.15f,SH*0.15f),soundOffText,mySkin.customStyles[0]))
+			{
+				// Saved first, so the click below confirms that sounds are back on.
+				PlayerPrefs.SetString("SoundOn" , "True");
+				PlayerPrefs.Save();
+				PlayClick();
+			}
+		}
 		//	Play Button
 		if(GUI.Button (new Rect(SW*0.74f,SH*0.26f,SW*0.23f,SH*0.13f),"",mySkin.customStyles[1]))
 		{
-			// The click sound depends on "SoundOn", not on the music state.
-			if(PlayerPrefs.GetString("SoundOn") =="True")
-				GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+			// The click sound depends on "SoundOn", not on the music state, and plays even while
+			// the music is off.
+			PlayClick();
 			StartCoroutine(Load());
 			// The three buttons are 0.13 of the height tall and 0.2 apart, which leaves gaps of
 			// 0.07 between them.
@@ -107,8 +150,7 @@
 		//  More Exciting Games
 		if(GUI.Button (new Rect(SW*0.74f,SH*0.46f,SW*0.23f,SH*0.13f),"",mySkin.customStyles[2]))
 		{	
-			if(PlayerPrefs.GetString("SoundOn") =="True")
-				GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+			PlayClick();
 			if(Application.platform !=RuntimePlatform.WindowsEditor)
 				Application.OpenURL("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=ExampleBrand&node=2350149011");	
 		}
@@ -122,6 +164,13 @@
 		
     }
 	
+	public virtual void PlayClick()
+	{
+		// Clicks go through clickSource, so the music source being disabled cannot silence them.
+		if(PlayerPrefs.GetString("SoundOn") =="True")
+			clickSource.PlayOneShot(buttonClick, 2f);
+	}
+	
 	public virtual IEnumerator Load()
 	{
 		// This shows the large handheld spinner and yields once, and the spinner is left running.
